A slice mark bounces for a quarter second and then fades out straight away, so the whole effect is gone in well under half a second. That can be too brief to read during play. I'd like an optional pause, in seconds, during which the mark stays at its normal size before it starts to fade. With no pause set, the effect should look exactly as it does now.

Today the effect has two phases. While `state` is `FADE_IN`, `Bounce` advances `t` by four times the clamped delta. Once `t` reaches 1, it puts the default scale back and sets `state` to `FADE_OUT`. From then on `Update` lowers the material alpha by six per second and destroys the object when alpha is no longer above zero. Nothing lies between the two phases. A mark therefore spends about 0.25 s bouncing and about 1/6 s fading, and nothing else in the component can stretch that.

The simplest way to get the pause is a third state, `HOLD`, placed between the two. It goes next to the existing static state numbers and takes the value 2. I also add a public `holdDuration` field. Since the class is a serializable MonoBehaviour, the field can be set in the inspector or from code after `AddComponent`. I considered slowing the fade instead, but that changes how the mark disappears, not how long it stays readable. The hold keeps the current bounce and fade timings exactly as they are.

The hold state reuses `t`, because `Bounce` already sets it back to 0 when it hands over. `Update` adds the clamped delta to `t` each frame. Once `t` reaches `holdDuration`, it sets `t` to 0 again and switches to `FADE_OUT`. The end of the bounce now checks whether `holdDuration` is greater than zero. If it is, the state becomes `HOLD`; otherwise it goes to `FADE_OUT` as before. That means zero and negative values skip the hold completely. The component is only ever added with `AddComponent<SliceEffect>()`, so it gets the default of 0 and looks unchanged.

Three things in the hold follow from the existing code. First, it runs on the clamped delta, so a frame never counts more than 0.0625 s toward it. Second, the pause check at the top of `Update` also freezes the hold. Third, the switch to fading happens at the end of a frame, so the first alpha drop comes on the following frame. Two comments need rewording because they would become wrong: the header comment, which says the fade comes straight after the bounce, and the comment in `Bounce` about restoring the scale "before the fade starts".

Two cases are worth pinning in a test. With `holdDuration` at 0, the bounce ends when `t` reaches 1 after 0.25 s of unclamped frames, the state goes straight to `FADE_OUT`, and alpha drops from 1 to nothing in about 1/6 s, exactly as now. With `holdDuration` at 0.5, the mark sits at `defaultScale` for 0.5 s after the bounce. Even at the clamp limit that takes at least eight frames. Only then does alpha start dropping, so the total lifetime grows by that half second. A test should also check that a paused game without a pending game-over leaves a held mark in `HOLD` and does not shorten the hold.

@@ -1,7 +1,8 @@
 /*
  * Animates a slice mark's appearance as a short, decaying bounce that stretches its height above
- * its starting scale, and its width by one eighth as much. It then fades the material's alpha,
- * after which the object destroys itself. Updates stop while the game is paused unless a game-over
+ * its starting scale, and its width by one eighth as much. It then rests at its starting scale
+ * for an optional hold time and fades the material's alpha, after which the object destroys
+ * itself. Updates stop while the game is paused unless a game-over
  * is pending.
  */
 using System;
@@ -15,6 +16,13 @@
 	
 	[NonSerialized]
 	public static int FADE_OUT = 1;
+	
+	[NonSerialized]
+	public static int HOLD = 2;
+	
+	// Seconds the mark stays at its default scale between the bounce and the fade.
+	// Zero or less skips the hold, so the fade starts right after the bounce.
+	public float holdDuration;
 	
 	[NonSerialized]
 	public static float MAX_SCALE = 16f;
@@ -67,6 +75,17 @@
 		{
 			Bounce(delta);
 		}
+		else if (state == HOLD)
+		{
+			// t counts the held seconds here, reusing the timer the bounce leaves at zero.
+			t += delta;
+			
+			if (t >= holdDuration)
+			{
+				t = 0;
+				state = FADE_OUT;
+			}
+		}
 		else if (state == FADE_OUT)
 		{
 			Color color = objectRenderer.material.color;
@@ -107,14 +126,14 @@
 		}
 		else
 		{
-			// When the bounce ends, the default scale is restored exactly before the fade starts.
+			// When the bounce ends, the default scale is restored exactly before the hold or fade starts.
 			t = 0;
 			tmpVec.x = defaultScale.x;
 			tmpVec.y = defaultScale.y;
 			tmpVec.z = defaultScale.z;
 			objectTransform.localScale = tmpVec;
 			
-			state = FADE_OUT;
+			state = holdDuration > 0 ? HOLD : FADE_OUT;
 		}
 	}
 }
